Ordering the shapes of a group by z-order only reaches the group's direct children, and it is a manual step that permanently rearranges them. Shapes in nested groups stay as they were added, and a group nobody sorted is written in insertion order, so overlapping shapes can end up stacked wrongly.

Let callers sort a whole group tree in one request. Also let them opt in to having a group and its nested groups, including ones added later, written in z-order without touching the stored order. Shapes with equal z-order should then keep their relative order. Existing output and sorting must stay unchanged by default.

The group already knows how to compare its children: ShapesComparer casts both items to RtfShape and compares their ZOrder. The only thing that uses that comparison is Sort, which hands it to content.Sort. Render does not consult it at all. It walks content and writes each child in whatever order the list happens to have, so the z-order of a child influences the output only if somebody called Sort first.

Two gaps follow from this. The first is depth: Sort touches the content of one group, and a child that is itself a group is moved as a single item while its own content is left alone. The second is timing: Sort is a one-off that rearranges the stored list, so a shape added afterwards, or a ZOrder changed afterwards, is not reflected until someone remembers to sort again.

A small example shows the depth problem. Take a group holding a shape with z-order 2 followed by a nested group with z-order 1, whose own shapes have z-orders 5 and 4. Calling Sort today puts the nested group first and the shape second, but inside the nested group the order is still 5, 4. With the sort that includes nested levels, the outer result is the same and the inner one becomes 4, 5.

For that case I want an overload of Sort that takes a flag for nested groups. It calls the existing Sort for its own level and then recurses into children that are groups. Changing the parameterless Sort to recurse would be shorter, but it would silently reorder the inner groups of anyone who calls it now, so that method keeps its body. The overload returns early when ItemCount is zero, the same test Render makes before it goes near content.

For timing I prefer an opt-in property, SortOnRender, over having Render call Sort. Rendering should not rearrange the document as a side effect, and a caller may still care about insertion order after writing. So Render asks a private helper for a list in writing order. With the property off, the helper appends every item at the end and returns the same sequence as content. With it on, the helper places each item by z-order in a separate list.

With stored z-orders 3, 1, 2, Render today writes 3, 1, 2. With the property on it writes 1, 2, 3, while content remains 3, 1, 2. With the property off it writes 3, 1, 2 exactly as before, because ShapesComparer is never called on that path.

Ties deserve care. List.Sort is documented as unstable, so shapes sharing a z-order may change places, and for overlapping shapes that would be a visible and puzzling difference between otherwise equal documents. The helper therefore inserts from the end and steps back only while the previous item compares strictly greater. For A with 2, B with 1 and C with 1, B goes ahead of A, then C passes A and stops behind B, giving B, C, A. B and C keep the order in which they were stored.

Insertion is quadratic in the worst case, when a large group is stored in exactly reversed order. When the children are already ordered, each one after the first costs a single comparison, and I expect groups to be mostly ordered and modest in size. LINQ's OrderBy would also be stable, but this code is written with explicit Comparison delegates and plain loops, so it may well target a framework where I should not assume LINQ. The generic list only needs the System.Collections.Generic import.

The property has to cover the whole tree, otherwise it would repeat the depth gap that Sort has. Setting it passes the value down to every nested group already present, and each of those passes it further. Groups attached later are handled in AddChildShape: if the parent has it on and the new child is a group, it is turned on there as well, which also reaches anything already inside that child. AddShapeGroup goes through AddChildShape, so it needs nothing beyond a sentence in its comment.

The inheritance on attaching is deliberately one-way. A parent with the property off does not switch off a child that arrives with it on, since that caller made an explicit choice before attaching. Explicitly assigning false on the parent does clear it through the tree, because the setter describes the group together with its nested groups. The setter uses the same ItemCount check as Render before enumerating, so it is safe to set on a freshly created group.

Existing callers are unaffected. The parser, the text content and the graphics renderer all create groups with the parameterless constructor, and the property starts as false, so they keep writing children in stored order. Sort without arguments keeps its present meaning, including its freedom over ties; the overload inherits that freedom because it delegates to it. Only the order produced while rendering promises stability, and the comment on the helper says so.

Tests should pin down the default first: children with z-orders 3, 1, 2 are written in that order when nothing is set. Then the same group with SortOnRender on should write 1, 2, 3, and a second render after switching it off should give 3, 1, 2 again, which proves the stored list was not disturbed. Equal z-orders need a case such as 2, 1, 1 with distinguishable shapes. Nested groups need three cases: present before the property is set, added afterwards, and attached with their own nested group inside. Finally, Sort without the flag should leave inner groups alone, and Sort with it should order them.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 namespace PrivovanSoft.Document.Html
@@ -10,6 +11,46 @@
 			return (
 				(shape1 as RtfShape).ZOrder.CompareTo(
 				(shape2 as RtfShape).ZOrder));
+		}
+
+		/// <summary>
+		/// Returns the shapes of the group in the order they have to be written.
+		/// When sorted, shapes with equal z-order keep their relative order.
+		/// </summary>
+		private List<RtfRenderable> GetRenderOrder()
+		{
+			List<RtfRenderable> ordered = new List<RtfRenderable>();
+			foreach (RtfRenderable o in content)
+			{
+				int index = ordered.Count;
+				if (sortOnRender)
+				{
+					while (index > 0 && ShapesComparer(ordered[index - 1], o) > 0) index--;
+				}
+				ordered.Insert(index, o);
+			}
+			return ordered;
+		}
+
+		private bool sortOnRender = false;
+		/// <summary>
+		/// Get or set whether the shapes of this group and of its nested groups
+		/// are written in z-order. The stored order of the shapes is not changed.
+		/// Off by default: the shapes are written as they are stored.
+		/// </summary>
+		public bool SortOnRender
+		{
+			get { return sortOnRender; }
+			set
+			{
+				sortOnRender = value;
+				if (ItemCount == 0) return;
+				foreach (RtfRenderable o in content)
+				{
+					RtfShapeGroup nested = o as RtfShapeGroup;
+					if (nested != null) nested.SortOnRender = value;
+				}
+			}
 		}
 
 		/// <summary>
@@ -83,6 +124,7 @@
 		{
 			shape.parent = this;
 			AddItem(shape);
+			if (sortOnRender && shape is RtfShapeGroup) ((RtfShapeGroup)shape).SortOnRender = true;
 		}
 		/// <summary>
 		/// Creates new instance of RtfShape.
@@ -97,6 +139,7 @@
 		}
 		/// <summary>
 		/// Creates new instance of child group.
+		/// The child group takes over SortOnRender when it is turned on here.
 		/// </summary>
 		/// <returns>Group's instance.</returns>
 		public RtfShapeGroup AddShapeGroup()
@@ -112,6 +155,21 @@
 		{
 			content.Sort(new Comparison<RtfRenderable>(ShapesComparer));
 		}
+		/// <summary>
+		/// Sorts the shapes in group by z-order, optionally on every nested level.
+		/// </summary>
+		/// <param name="includeNested">True to sort the shapes of nested groups too.</param>
+		public void Sort(bool includeNested)
+		{
+			if (ItemCount == 0) return;
+			Sort();
+			if (!includeNested) return;
+			foreach (RtfRenderable o in content)
+			{
+				RtfShapeGroup nested = o as RtfShapeGroup;
+				if (nested != null) nested.Sort(true);
+			}
+		}
 		#region Internals
 		internal override void Render(RtfState state, StringBuilder sb)
 		{
@@ -124,7 +182,7 @@
 			if (!this.InGroup) RenderParameters(sb);
 			Properties.Render(sb);
 			sb.Append('\n');
-			foreach (RtfRenderable o in content) ((RtfShape)o).Render(state, sb);
+			foreach (RtfRenderable o in GetRenderOrder()) ((RtfShape)o).Render(state, sb);
 			RtfKeyword.kw_groupend.Render(sb);
 			RtfKeyword.kw_groupend.Render(sb);
 			sb.Append('\n');
